When a member fails to process, the error report names it only by its simple name and gives the outer exception message. Overloads all look the same, constructors show up as ".ctor", and operators show up as "op_Addition". A wrapping exception also hides the real cause. The report should identify the exact member, including its containing type and signature, and include the chain of inner exceptions.

Each visit method catches per-member failures and passes them to LogErrorDuringSymbolVisit. That method formats "Error occurred while processing symbol '{0}'. Exception: {1}" with symbol.Name and ex.Message, then hands the text to Builder.Generator.LogError. symbol.Name is the metadata name, so several things cannot be told apart. Every overload of a method shares one name. Each constructor reports as ".ctor" and each operator as something like "op_Addition". The containing type is also missing, and the generator probably visits many types with the same member names. Reflection-style wrappers such as TargetInvocationException or TypeInitializationException say almost nothing in their own Message, so the useful cause sits in InnerException and gets dropped.

The symbol is an ISymbol, and Roslyn already provides ToDisplayString with the predefined SymbolDisplayFormat.CSharpErrorMessageFormat. That format is the one the compiler uses in its own diagnostics: it gives the qualified containing type, the member and the parameter types. It is a better fit than building a signature by hand from ContainingType and the parameters, which would need separate handling for events, fields, methods and operators. I also add symbol.Kind in parentheses so fields stored as constants and methods are easy to tell apart in the log.

For the exception, a small private static helper walks InnerException and joins each exception's type name and message with " ---> ". I place it next to the constructor. It stays string-only and, as before, leaves out stack traces, so the message remains one readable line. I use plain string concatenation rather than a StringBuilder so that no new import is needed. An AggregateException contributes only its first inner exception through InnerException, which is acceptable for a diagnostic line. The comment in LogErrorDuringSymbolVisit now claims only the simple name and the exception message are reported, so I update it. The call to LogError with the symbol and the overall "Error occurred while processing symbol" prefix stay as they are.

Take a method Foo(int) on class N.Bar that throws a TargetInvocationException wrapping a NullReferenceException. Today the log reads "Error occurred while processing symbol 'Foo'. Exception: Exception has been thrown by the target of an invocation." Afterwards it reads "Error occurred while processing symbol 'N.Bar.Foo(int)' (Method). Exception: TargetInvocationException: Exception has been thrown by the target of an invocation. ---> NullReferenceException: Object reference not set to an instance of an object." A failing addition operator used to report as 'op_Addition'. It now reports something like 'N.Bar.operator +(N.Bar, N.Bar)' (Method).

A test should force CreateMethodItem to throw a wrapped exception for one of two overloads. It should then check that the logged text contains that overload's parameter list and both exception type names, and that visiting still continues with the other overload.

@@ -22,6 +22,19 @@
       {
           this.Builder = builder;
           this.TypeDefinition = typeDefinition;
+      }
+
+      private static string DescribeException(Exception ex)
+      {
+          // Wrappers such as TargetInvocationException say little on their own, so each inner
+          // exception is appended in turn as "Type: message", joined by " ---> ".
+          string description = null;
+          for (Exception current = ex; current != null; current = current.InnerException)
+          {
+              string part = current.GetType().Name + ": " + current.Message;
+              description = description == null ? part : description + " ---> " + part;
+          }
+          return description;
       }
 
       public override void VisitEvent(IEventSymbol symbol)
@@ -126,9 +139,14 @@
 
       private void LogErrorDuringSymbolVisit(ISymbol symbol, Exception ex)
       {
-          // The message carries only the symbol's simple name and the exception message, not its
-          // stack trace.
-          string message = string.Format("Error occurred while processing symbol '{0}'. Exception: {1}", symbol.Name, ex.Message);
+          // The message identifies the member by its qualified display signature and kind, so
+          // overloads, constructors and operators can be told apart, and lists the exception with
+          // its inner exceptions. Stack traces are still left out.
+          string message = string.Format(
+              "Error occurred while processing symbol '{0}' ({1}). Exception: {2}",
+              symbol.ToDisplayString(SymbolDisplayFormat.CSharpErrorMessageFormat),
+              symbol.Kind,
+              DescribeException(ex));
           this.Builder.Generator.LogError(symbol, message);
       }
 
